The panel tests repeat the same dialog plumbing again and again. Each time a test opens the event or payload picker, it restates the full sorted name list, "Footstep", "Jump", "Land" or "Dust", "Sound". Each payload drop also rebuilds the same Answer, Raise, Drag and Confirm chain by hand. Nine picker calls and three confirmed drops are spelled out this way across J6 to J9. If the fixture's events or payloads change, every copy has to be found and fixed. The repetition also hides what each step is really about: which item is preselected and which is chosen. The tests should read as plain user actions, with every check kept exactly as it is.

Today each dialog-driven step in these tests is built from the same low-level pieces. There is a lambda that clicks a button or raises OnDragDrop, wrapped in Answer. Answer gets either Pick with a literal list of names or Confirm with a DialogResult. The event picker is always checked against the literal array "Footstep", "Jump", "Land". The payload picker is always checked against "Dust", "Sound". Those two arrays are properties of the fixture built in the constructor, not of any single test. Yet J6_ChoosesTheEvent, J6_SharedTriggersEachGetTheChosenEvent, J7_PicksThePayloadForEverySharedTrigger and J9_EachRowActionSplitsItsTriggerOff all write them out again at every call.

The same goes for dropping a payload onto a label and answering the confirmation. J8_DroppingAPayloadAsksAndReplacesIt does it twice, once with No and once with Yes. J9_EachRowActionSplitsItsTriggerOff does it once more on a row's label. Each time the full chain is spelled out: Answer, a lambda around Raise, the "OnDragDrop" method name, Drag(node) and Confirm(result).

The weakness is not that these lines are wrong. The meaningful arguments are buried among boilerplate. In a line like the second J6 call, the only things that vary are the preselected m_Land and the null choice. A reader has to scan past the button lookup, the lambda and three string literals to find them. Adding an event to the fixture would mean updating five event-picker lines in three tests.

I want three small static helpers placed right after Confirm, since they build on Answer, Pick and Confirm. The first clicks a given control and answers the event picker it opens, with the sorted event list fixed inside. The second does the same for the payload picker. The third drops a node on a label and answers the confirmation with a given result. The call sites then pass only what differs: the control, the expected preselection and the choice, or the node and the answer.

I considered one general helper taking the list of names as a parameter. That would remove the lambda and the Answer wrapper, but the literal lists would stay at every call site, and those lists are the larger part of the duplication. Two picker helpers, one per kind of referenced node, match how the panel itself is laid out. The panel has one chooseItemButton for events and one payloadLoadButton for payloads. Each helper keeps exactly one copy of the list its picker must show.

The helpers take Control rather than Button or Label. Click and Raise both take Control, and the row fields such as chooseItemButton and payloadNameTextbox are probably declared as Button and Label. Taking Control accepts whatever they are without adding a cast.

Nothing about the checks may loosen, and nothing does. Pick still runs inside the dialog, so each call still asserts the listed names in order, which keeps the sorting check the constructor's comment describes. It still asserts the preselected item and still presses ok or cancel depending on whether the choice is null. Answer still asserts that a dialog opened at all.

Every assert after each call stays where it is. That includes the two and three split counts after the cancelled picks in J9, and the Same checks on QuickDeref(0) after each OK. The comment in the constructor, the Answer comment and the Pick comment remain true word for word.

One subtle point is when Rows[1] is evaluated. Today the J9 calls read Rows[1].chooseItemButton inside the lambda, so the read happens when Answer invokes act, just after the timer starts. With the helper, Rows[1] is evaluated as an argument before Answer is entered. Starting a Windows Forms timer runs no handlers and touches no rows, so both readings return the same control.

The same holds for Rows[1].payloadNameTextbox in the row drop. Each row action that splits a trigger off, except the final drop, is followed in the test by m_Panel.UpdateControl(false). Each helper call sees the rows as the preceding lines left them, exactly as before.

Take the first J6 call as an example. Today it clicks Find<Button>("chooseItemButton") and answers with Pick over "Footstep", "Jump", "Land", preselected m_Jump, choice m_Land. The dialog lists those three names, Jump is selected on load, Land is selected and ok is pressed. The following asserts see Land as the single reference and m_Widget as the selected widget. After the change the line passes the same button, m_Jump and m_Land to the event helper. The dialog sees the same list, the same preselection and the same choice, and the same asserts hold.

For a drop, the J8 No case today raises OnDragDrop on the payload label with Drag(m_Sound) and presses the button reading No. The trigger keeps Dust. The new call passes the label, m_Sound and DialogResult.No, which produces the identical Answer, Raise and Confirm sequence.

The five test bodies that change are J6 in both forms, J7, J8's dropping test and J9's row-action test. J8_ADropOfAnotherTypeIsRefused keeps its bare Raise, because that drop opens no dialog and must not be wrapped in Answer. Answer would fail it with "no dialog opened". The tests that only toggle checkboxes or edit spinners have no dialogs and are untouched. The helpers' summaries should state the list each picker must show, so a reader of a call site knows the sorting is still checked without opening Pick.

@@ -244,6 +244,32 @@
             return delegate(Form f) { f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == result.ToString()).PerformClick(); };
         }
 
+        /// <summary>
+        /// Clicks button and answers the event picker it opens, which must list Footstep, Jump
+        /// and Land in that order, with preselected selected on load. A null choice cancels.
+        /// </summary>
+        private static void ChooseEvent(Control button, object preselected, object choice)
+        {
+            Answer(() => Click(button), Pick(new[] { "Footstep", "Jump", "Land" }, preselected, choice));
+        }
+
+        /// <summary>
+        /// Clicks button and answers the payload picker it opens, which must list Dust and Sound
+        /// in that order, with preselected selected on load. A null choice cancels.
+        /// </summary>
+        private static void ChoosePayload(Control button, object preselected, object choice)
+        {
+            Answer(() => Click(button), Pick(new[] { "Dust", "Sound" }, preselected, choice));
+        }
+
+        /// <summary>
+        /// Drops node on label and answers the confirmation that the drop must open with result.
+        /// </summary>
+        private static void DropPayload(Control label, object node, DialogResult result)
+        {
+            Answer(() => Raise(label, "OnDragDrop", Drag(node)), Confirm(result));
+        }
+
         [Fact]
         public void J1_ShowsOneTrigger()
         {
@@ -385,14 +411,14 @@
             Show(trigger);
             // The picker lists all three events sorted, with the current Jump preselected.
             // Choosing Land replaces the single reference and reports the widget as selected.
-            Answer(() => Click(Find<Button>("chooseItemButton")), Pick(new[] { "Footstep", "Jump", "Land" }, m_Jump, m_Land));
+            ChooseEvent(Find<Button>("chooseItemButton"), m_Jump, m_Land);
             Assert.Same(m_Land, trigger.Event.QuickDeref(0));
             Assert.Equal(1, trigger.Event.RefCount);
             Assert.Equal("Land", Find<Label>("eventNameTextBox").Text);
             Assert.Same(m_Widget, m_Selected);
 
             // Cancel leaves the event as it was.
-            Answer(() => Click(Find<Button>("chooseItemButton")), Pick(new[] { "Footstep", "Jump", "Land" }, m_Land, null));
+            ChooseEvent(Find<Button>("chooseItemButton"), m_Land, null);
             Assert.Same(m_Land, trigger.Event.QuickDeref(0));
         }
 
@@ -403,7 +429,7 @@
             Show(triggers);
             // Preselection follows the first trigger only. The chosen event then replaces every
             // trigger's, including the one that had Land.
-            Answer(() => Click(Find<Button>("chooseItemButton")), Pick(new[] { "Footstep", "Jump", "Land" }, m_Jump, m_Footstep));
+            ChooseEvent(Find<Button>("chooseItemButton"), m_Jump, m_Footstep);
             Assert.All(triggers, t => Assert.Same(m_Footstep, t.Event.QuickDeref(0)));
             Assert.All(triggers, t => Assert.Equal(1, t.Event.RefCount));
         }
@@ -414,12 +440,12 @@
             hkEventTrigger[] triggers = { Trigger(0, m_Jump, m_Dust, 0.5f), Trigger(1, m_Jump, null, 0.5f), Trigger(2, m_Jump, m_Dust, 0.5f) };
             Show(triggers);
             // Cancel changes nothing, so the middle trigger still has no payload.
-            Answer(() => Click(Find<Button>("payloadLoadButton")), Pick(new[] { "Dust", "Sound" }, m_Dust, null));
+            ChoosePayload(Find<Button>("payloadLoadButton"), m_Dust, null);
             Assert.Null(triggers[1].EventPayload.QuickDeref(0));
 
             // OK gives every trigger exactly one reference to Sound, including the one that had
             // none.
-            Answer(() => Click(Find<Button>("payloadLoadButton")), Pick(new[] { "Dust", "Sound" }, m_Dust, m_Sound));
+            ChoosePayload(Find<Button>("payloadLoadButton"), m_Dust, m_Sound);
             Assert.All(triggers, t => Assert.Same(m_Sound, t.EventPayload.QuickDeref(0)));
             Assert.All(triggers, t => Assert.Equal(1, t.EventPayload.RefCount));
             Assert.Equal("Sound", Find<Label>("payloadNameTextbox").Text);
@@ -437,11 +463,11 @@
             Assert.Equal(DragDropEffects.Copy, over.Effect);
 
             // The drop asks first, and answering No keeps Dust.
-            Answer(() => Raise(label, "OnDragDrop", Drag(m_Sound)), Confirm(DialogResult.No));
+            DropPayload(label, m_Sound, DialogResult.No);
             Assert.Same(m_Dust, trigger.EventPayload.QuickDeref(0));
 
             // Answering Yes replaces the reference, leaving exactly one.
-            Answer(() => Raise(label, "OnDragDrop", Drag(m_Sound)), Confirm(DialogResult.Yes));
+            DropPayload(label, m_Sound, DialogResult.Yes);
             Assert.Same(m_Sound, trigger.EventPayload.QuickDeref(0));
             Assert.Equal(1, trigger.EventPayload.RefCount);
             Assert.Equal("Sound", label.Text);
@@ -506,22 +532,22 @@
 
             // A cancelled pick splits nothing, so there are still two splits. The OK that follows
             // splits triggers[3] off with the new event.
-            Answer(() => Click(Rows[1].chooseItemButton), Pick(new[] { "Footstep", "Jump", "Land" }, null, null));
+            ChooseEvent(Rows[1].chooseItemButton, null, null);
             Assert.Equal(2, m_Splits.Count);
-            Answer(() => Click(Rows[1].chooseItemButton), Pick(new[] { "Footstep", "Jump", "Land" }, null, m_Land));
+            ChooseEvent(Rows[1].chooseItemButton, null, m_Land);
             Assert.Same(m_Land, m_Splits.Last().Event.QuickDeref(0));
             m_Panel.UpdateControl(false);
 
             // The payload works the same way: Cancel leaves three splits, and OK splits
             // triggers[4] off with Sound.
-            Answer(() => Click(Rows[1].payloadLoadButton), Pick(new[] { "Dust", "Sound" }, null, null));
+            ChoosePayload(Rows[1].payloadLoadButton, null, null);
             Assert.Equal(3, m_Splits.Count);
-            Answer(() => Click(Rows[1].payloadLoadButton), Pick(new[] { "Dust", "Sound" }, null, m_Sound));
+            ChoosePayload(Rows[1].payloadLoadButton, null, m_Sound);
             Assert.Same(m_Sound, m_Splits.Last().EventPayload.QuickDeref(0));
             m_Panel.UpdateControl(false);
 
             // A confirmed drop on the row splits the last trigger, triggers[5], off with Dust.
-            Answer(() => Raise(Rows[1].payloadNameTextbox, "OnDragDrop", Drag(m_Dust)), Confirm(DialogResult.Yes));
+            DropPayload(Rows[1].payloadNameTextbox, m_Dust, DialogResult.Yes);
             Assert.Same(m_Dust, m_Splits.Last().EventPayload.QuickDeref(0));
 
             // Each action took whichever trigger was then in row 1, in order. triggers[0] stayed
